A profile settings object cannot say whether the numbers it holds come from a successful calculation. The only sign is the return value of CalculateProfilingSettings, and code that ignores it, or reads the settings later, may display figures from a failed or reset calculation. The object should be able to report this itself, with existing calls and values behaving as before.

Today CalculateProfilingSettings compares the result of ComputeProfileSettings with 1, returns the answer and forgets it. Reset calls ResetProfileSettings and leaves no trace either. A property such as PingCount reads an int at a fixed offset whatever happened before, so a number from a good calculation and one from a failed or reset one look the same to the reader. The quantity control calls CalculateProfilingSettings as a bare statement and also formats QVelocityPrecision into a label, while the device tab checks the result in one place and ignores it in another. So there are callers for whom the return value is already lost when they need it.

I want the object to carry the outcome as a read-only property, IsCalculated, with a private setter. Making the setting properties throw or return zero when no calculation has succeeded would be stricter, but it would change what existing callers get, and some of them may rely on values left after a reset. I also don't want to guess validity from the native memory, for instance by treating a zero PingCount as invalid, because nothing here says what a failed call writes there. The comparison with 1 is the one definition of success this class has, so the flag should hold exactly that.

The order of assignments matters. In CalculateProfilingSettings I read config.NativePointer first, then clear the flag, then make the native call and store the comparison. If reading the configuration pointer throws, the settings memory has not been touched and the earlier state still describes it. If the native call throws, the flag is already false, which is the safe answer since the memory may be half written. Reset clears the flag before its native call for the same reason. A new object starts at false by default. One limit remains: native code that writes to the structure by some other route does not update the flag, and I say so in its comment.

Take two calls in a row where ComputeProfileSettings gives 1 and then 0. At present they return true and false, and after the second the object has no record of the failure. With the change the return values are the same, and IsCalculated is true after the first call and false after the second. A result of 2 returns false now and still does, and the flag is false too. A successful call followed by Reset leaves the flag false, where today nothing marks the difference.

Three comments speak of the properties as if all of them read native memory, which NativePointer does not do and the flag will not either, so I narrow them to the setting properties and point readers at the flag. A test should pin down false on a fresh object, true after a success, false after a failure that follows a success, false after Reset, and agreement between the flag and the returned value each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native profile-settings structure held in a handle. CalculateProfilingSettings passes
  * that structure and an MGDConfiguration's native structure to ComputeProfileSettings. The
- * properties then read fields straight out of the settings memory at fixed byte offsets. Some
+ * setting properties then read fields straight out of the settings memory at fixed byte offsets,
+ * and IsCalculated tells whether the last calculation filled that memory successfully. Some
  * fields are scaled before they are returned, and the offsets must match the native layout exactly
  * because nothing checks them.
  */
@@ -15,13 +16,21 @@
     public unsafe partial class MGDProfileSettings : IDisposable
     {
         /// <summary>
-        /// Holds the native settings structure that every property reads from; only Dispose(true)
-        /// releases it.
+        /// Holds the native settings structure that every setting property reads from; only
+        /// Dispose(true) releases it.
         /// </summary>
         private readonly ProfileSettingsHandle m_settings;
 
+        /// <summary>
+        /// True while the settings come from a successful CalculateProfilingSettings call. It is
+        /// false on a new object, after Reset and after a calculation that fails. Native code that
+        /// writes to the structure by another route does not update it.
+        /// </summary>
+        public bool IsCalculated { get; private set; }
+
         public void Reset()
         {
+            IsCalculated = false;
             Module1.ResetProfileSettings(ProfileSettingsHandle.op_MemberSelection(m_settings));
         }
 
@@ -29,14 +38,19 @@
         public bool CalculateProfilingSettings(MGDConfiguration config)
         {
             IntPtr configPtr = config.NativePointer;
+            // Cleared before the native call, so that an exception there cannot leave an earlier
+            // success standing.
+            IsCalculated = false;
             // Only an exact result of 1 counts as success. Any other value gives false, unlike the
             // != 0 tests in MGDFlowProfile.
-            return Module1.ComputeProfileSettings(ProfileSettingsHandle.op_MemberSelection(m_settings), (CMGDConfiguration*)configPtr.ToPointer()) == 1;
+            IsCalculated = Module1.ComputeProfileSettings(ProfileSettingsHandle.op_MemberSelection(m_settings), (CMGDConfiguration*)configPtr.ToPointer()) == 1;
+            return IsCalculated;
         }
 
         /// <summary>
-        /// Each property dereferences the native pointer plus a byte offset on every access, with
-        /// no null check and no caching.
+        /// Each setting property dereferences the native pointer plus a byte offset on every
+        /// access, with no null check and no caching. It returns whatever the memory holds, even
+        /// when IsCalculated is false.
         /// </summary>
         public int PingCount { get { return *(int*)((byte*)ProfileSettingsHandle.op_MemberSelection(m_settings) + 4); } }
         public int BinCount { get { return *(int*)((byte*)ProfileSettingsHandle.op_MemberSelection(m_settings) + 12); } }
